The gem burst fails silently or confusingly when it is misconfigured. If a reward arrives with gems but a particle count of zero, the split throws before the object can switch itself off. The effect then stays active and never bursts again. A negative count quietly sends nothing. A missing particle pool or gem icon only shows up later as a bare null error. Each of these cases should give a clear console message, and the effect should keep working afterwards. An opt-in trace of each burst and each arrival would also help confirm that every gem of a reward reaches the displayed total.

When the object is enabled, `DoExplosionEffect` splits `gemAmount` over `gemCount` pooled particles and gives each one `gemAmount / gemCount`. The first `gemAmount % gemCount` particles get one gem more. `OnEnable` calls this and only then calls `SetActive(false)`. Each particle adds its share through `PlayerSystem.Instance.AddDisplayedGems` when it arrives. Nothing in this path reports anything, so a reward that goes wrong leaves no trace of why.

The worst case is `gemCount` at zero with `gemAmount` above zero. The comment says gemCount "must be above zero", but nothing enforces it. The clamp only lowers `gemCount` when it exceeds `gemAmount`. Take `gemAmount` 10 and `gemCount` 0: `10 / 0` throws a DivideByZeroException inside `OnEnable`. The exception happens before `SetActive(false)`, so the object stays active. Every later `PlayEffect` then calls `SetActive(true)` on an object that is already active, so `OnEnable` never runs again. The effect goes dead for the rest of the session, and the only symptom is an arithmetic exception.

A negative count is quieter. With `gemAmount` 10 and `gemCount` -3, the clamp does nothing because -3 is not greater than 10. `gemsPerParticle` is -3, `remainder` is 1, and the loop condition `i < -3` is false at once. No particle flies, no gems are added, and nothing is logged. In both cases I want an error that names the two values, followed by a return. That lets `OnEnable` reach `SetActive(false)` as usual, so the next reward still plays. This is a visible change: the zero case no longer throws, it logs and skips that burst's gems. Both are still lost to the display, as they are today, but the cause is now stated.

A missing pool is the next weak spot. `Awake` stores whatever `GetPool("GemParticle")` returns. If that is null, the first burst fails with a NullReferenceException on `RequestObject`, again before the object turns itself off. I log an error in `Awake` naming the pool, so the setup problem shows at load time. `DoExplosionEffect` also checks the pool and returns with an error instead of throwing, for the same reason as the zero count. For `gemIcon` I only log a warning and keep going. What `SetTarget(null)` does lives in the particle class and is probably not an immediate failure, so I don't want to change that path here.

I considered asserting these conditions instead, or throwing a clearer exception. Both would keep the stuck-active problem, because anything thrown in `OnEnable` skips the deactivation. Validating in `PlayEffect` is also tempting. But `UIManager` sets `gemAmount` and `gemCount` directly on the component, and a test sets them after calling `PlayEffect`. The values are only final when `DoExplosionEffect` runs, so the check belongs there.

The second part of the work is an opt-in trace. I add a public `logBursts` flag, off by default, so normal play and the existing tests produce no extra output. When it is on, the trace covers several points. It notes an early return for a non-positive `gemAmount`. It notes when the clamp lowers `gemCount`, which is expected when a caller asks for more particles than gems. After the loop, it logs a summary with the total, the particle count, the per-particle share and how many particles carry the extra gem. To make the arrival side checkable, I keep a private running total of gems still in flight. Each particle adds its `amount` just before activation, and `ParticleTargetReached` subtracts it again. That handler then logs how many arrived and how many remain. If that number does not return to zero once all particles land, some gems never reached the display.

Take the test values: `gemAmount` 25 and `gemCount` 10. The split gives 2 per particle with remainder 5, so five particles carry 3 and five carry 2. Today that runs silently. With the flag on, the summary reads "sent 25 gems in 10 particles (2 each, 5 with one more); 25 gems now in flight". Each arrival then counts down, for example "3 gems arrived; 22 still in flight", until the count reaches 0. The particles and amounts are exactly as before. The flag and the in-flight count only observe.

I do not add a null check for `GemParticle` in the arrival handler. A particle without that component would already have failed at `gemParticle.amount` in the loop, so such a check could never fire. The in-flight total belongs to the effect instance, not to the pooled particles. Since the handler is unsubscribed on arrival, a reused particle cannot decrement it twice. Overlapping bursts simply add together, which is what the total should show.

For tests, these should be pinned down. A zero `gemCount` with gems to give must not throw and must log one error. The object must end up inactive, so that a second `PlayEffect` with valid values still bursts. A negative count must log an error. The valid 25-over-10 case must deliver exactly 25 gems with the flag on and with it off. I also update the comment on the clamp, so it no longer claims a precondition that the code leaves to chance.

@@ -24,14 +24,25 @@
 
 	public float endAngle = 360f;
 
+	// When set, each burst and each arrival is written to the console, which helps to check that
+	// every gem of a reward reaches the displayed total.
+	public bool logBursts;
+
 	private Transform thisTransform;
 
 	private ObjectPool particlePool;
+
+	// Gems sent out by this effect that have not reached gemIcon yet.
+	private int gemsInFlight;
 
 	private void Awake()
 	{
 		this.thisTransform = this.transform;
 		this.particlePool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("GemParticle");
+		if (this.particlePool == null)
+		{
+			Debug.LogError("ClaimAchievementGemEffect: no \"GemParticle\" pool was found, so no gems can be shown.", this);
+		}
 	}
 
 	private void OnEnable()
@@ -46,12 +57,36 @@
 	{
 		if (this.gemAmount <= 0)
 		{
+			if (this.logBursts)
+			{
+				Debug.Log("ClaimAchievementGemEffect: gemAmount is " + this.gemAmount + ", no gems to burst.", this);
+			}
 			return;
 		}
-		// With gems to give, gemCount must be above zero. The clamp keeps every particle at one gem
-		// or more: 10 gems over 3 particles gives 4, 3, 3.
+		// With gems to give, gemCount must be above zero; otherwise the split below would divide by
+		// zero or send nothing, so the burst is reported and skipped instead. Returning rather than
+		// throwing lets OnEnable still turn the object off for the next PlayEffect.
+		if (this.gemCount <= 0)
+		{
+			Debug.LogError("ClaimAchievementGemEffect: gemCount is " + this.gemCount + " for " + this.gemAmount + " gems; no particles are sent and the gems are not added to the display.", this);
+			return;
+		}
+		if (this.particlePool == null)
+		{
+			Debug.LogError("ClaimAchievementGemEffect: cannot burst " + this.gemAmount + " gems without a \"GemParticle\" pool.", this);
+			return;
+		}
+		if (this.gemIcon == null)
+		{
+			Debug.LogWarning("ClaimAchievementGemEffect: gemIcon is not set, so the gem particles have no target.", this);
+		}
+		// The clamp keeps every particle at one gem or more: 10 gems over 3 particles gives 4, 3, 3.
 		if (this.gemCount > this.gemAmount)
 		{
+			if (this.logBursts)
+			{
+				Debug.Log("ClaimAchievementGemEffect: gemCount " + this.gemCount + " clamped to gemAmount " + this.gemAmount + ".", this);
+			}
 			this.gemCount = this.gemAmount;
 		}
 		int gemsPerParticle = this.gemAmount / this.gemCount;
@@ -74,7 +109,12 @@
 			Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(this.startAngle, this.endAngle), Vector3.forward);
 			Vector3 direction = rotation * Vector3.up;
 			particle.SetExplosion(direction, this.explosionForce + UnityEngine.Random.Range(-this.explosionForceVariance, this.explosionForceVariance));
+			this.gemsInFlight += gemParticle.amount;
 			particleObject.SetActive(true);
+		}
+		if (this.logBursts)
+		{
+			Debug.Log("ClaimAchievementGemEffect: sent " + this.gemAmount + " gems in " + this.gemCount + " particles (" + gemsPerParticle + " each, " + remainder + " with one more); " + this.gemsInFlight + " gems now in flight.", this);
 		}
 	}
 
@@ -83,7 +123,13 @@
 		// Unsubscribed because the pooled object is reused and would otherwise call this handler
 		// again on a later burst.
 		particle.OnTargetReached -= this.ParticleTargetReached;
-		PlayerSystem.Instance.AddDisplayedGems(particle.GetComponent<GemParticle>().amount);
+		int amount = particle.GetComponent<GemParticle>().amount;
+		this.gemsInFlight -= amount;
+		PlayerSystem.Instance.AddDisplayedGems(amount);
+		if (this.logBursts)
+		{
+			Debug.Log("ClaimAchievementGemEffect: " + amount + " gems arrived; " + this.gemsInFlight + " still in flight.", this);
+		}
 		particle.gameObject.SetActive(false);
 	}
 
